The main menu has no way back. After Play, or when the menu opens straight on level selection, the only escape key behaviour is to quit the whole app. On Android that key is the system back key, so a player who only wants the main menu again loses the session. Escape on the level selection screen should return to the main menu. It should still quit from the main menu itself. Holding the key should not carry on and quit. Scenes should also be able to hook up an on-screen back button, and projects that want the old behaviour should be able to switch it off.

Today Update checks Input.GetKey("escape") every frame. If the key is down, it calls Application.Quit and then writes 0 to "LevelSelectScreen". It does not look at which panel is showing. Two panels make up this menu, MainMenuePanel and LevelSelectionPanel, and Start picks between them from "LevelSelectScreen". The Play branch of Myclick hides the main panel and shows level selection. Nothing after Start does the opposite. Once level selection is up, the player's only exit is out of the app.

The fix belongs in this controller, because it already owns both panels and all the button routing. Going back to the main menu means three things: hide LevelSelectionPanel, show MainMenuePanel, and store 0 in "LevelSelectScreen". That matches what Start reads as "open on the main menu", and it is the value the quit path already writes. Two triggers need this, escape and an optional on-screen button, so I put it in one small private method, ShowMainMenu, instead of copying the three lines into both places.

For the on-screen button I add a public GameObject, BackButton. It is optional. Many scenes, and the example setup that builds the component with AddComponent and only assigns the two panels, will leave it null. Start therefore registers it with UIEventListener only when it is assigned. Myclick gets a separate trailing if for it, guarded by a null check, because Myclick compares btn.gameObject.name against each field's name and BackButton.name would throw when nothing is assigned. The branch stands on its own after the MusicOffButton check rather than joining an else-if chain. That follows how the sound-off and music-off checks already sit as separate ifs. It also keeps the back action from depending on which earlier branch ran. As with the other buttons, matching is by name. If a back button shares a name with another button, both branches fire, and I leave that caveat as the file already has it for every button.

The escape change is the part that needs care. GetKey is true on every frame the key is held, not just the first. If escape on level selection just calls ShowMainMenu, then on the very next frame the main panel is showing, the key is still down, and the quit branch runs. One held press would swap panels and then quit, which is what the task wants to avoid. I could switch to GetKeyDown. But then the quit path would also change from "held" to "pressed this frame", and the existing comment's promise that music checks are skipped while escape is held would become half true. I want to leave the quit behaviour as it is, so I keep GetKey and add a private flag, escapeHeldAfterBack. It is set when escape takes the player back. While it is set, a held escape does nothing. Update clears it at the top of any frame where the key is not down. The next real press can then act again.

The condition for going back is EscapeReturnsToMenu && LevelSelectionPanel.activeSelf. I use activeSelf because the panels are only ever toggled with SetActive here, so activeSelf reflects exactly what this controller set. activeInHierarchy would also depend on the panel's parents, which this controller does not manage. When the condition is false, the old two lines run unchanged: Application.Quit, then the "LevelSelectScreen" reset. The existing comment about Quit not ending the frame still holds for that path, so I keep it and extend it to describe the new branch.

EscapeReturnsToMenu is a public bool that defaults to true. The point of the task is that back navigation works without extra setup. A project that really wants escape to quit from any screen can untick it in the inspector or set it after AddComponent. Callers that only assign MainMenuePanel and LevelSelectionPanel still compile and get a working component. The one difference they will see is the one the task asks for: escape while level selection is active now goes back instead of quitting.

A worked case under the present lines: the app launches with "LevelSelectScreen" stored as 1, so Start shows LevelSelectionPanel. The player presses escape. Update sees GetKey true, calls Application.Quit and stores 0, and the app closes. Under the new lines, the same press finds escapeHeldAfterBack false and LevelSelectionPanel.activeSelf true. Update sets the flag and ShowMainMenu stores 0, hides level selection and shows the main menu. The app keeps running. On the following frames, while the key stays down, the flag keeps both branches from acting, and the music checks are skipped as before. Once the key comes up, the top of Update clears the flag and the music checks resume.

A second case: the player is on the main menu and presses escape. LevelSelectionPanel.activeSelf is false, so the else path quits and stores 0, exactly as today. The same happens on level selection when EscapeReturnsToMenu is false.

The on-screen back button stores "LevelSelectScreen" as 0 through ShowMainMenu. A later launch after pressing it opens on the main menu, which matches what the player last saw. Pressing BackButton when the main menu is already showing just sets the same panels again and stores 0 again, so nothing breaks.

Comments need to follow. The header comment describes the routing in Start and says Update quits on escape. Both become incomplete, so I mention the optional back button and the conditional escape behaviour there. The comment at the top of Update gets the same treatment, and the new fields get one-line comments saying the button is optional and what the toggle does.

A test should pin down a few things. With level selection active and EscapeReturnsToMenu true, one frame of escape shows MainMenuePanel, hides LevelSelectionPanel, leaves "LevelSelectScreen" at 0 and does not quit. Further frames with the key still held change nothing. After a release and a new press on the main menu, the quit path runs. With the toggle off, escape on level selection quits as before. A click routed to Myclick with a BackButton assigned should swap the panels, and a scene without a BackButton should run Start and Myclick without error.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start restores the sound buttons and the visible panel from PlayerPrefs,
- * routes seven buttons to Myclick, requests ads and mutes the camera's AudioListener when sound is
- * off. Myclick tells buttons apart by name and saves each sound or music choice to PlayerPrefs.
- * Update reads the "Music" key every frame to start or stop the menu music, and quits on escape.
+ * routes seven buttons, plus an optional back button, to Myclick, requests ads and mutes the
+ * camera's AudioListener when sound is off. Myclick tells buttons apart by name and saves each
+ * sound or music choice to PlayerPrefs. Update reads the "Music" key every frame to start or stop
+ * the menu music. Escape returns from level selection to the main menu when EscapeReturnsToMenu
+ * is on, and quits otherwise.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public GameObject ShareButton;
 	private AudioListener Soundlistner;
 	public GameObject CameraObject;
+	// Optional button on the level selection panel that returns to the main menu.
+	public GameObject BackButton;
+	// When on, escape on level selection returns to the main menu instead of quitting.
+	public bool EscapeReturnsToMenu = true;
+	private bool escapeHeldAfterBack;
 
 
 
@@ -44,6 +51,9 @@
 		UIEventListener.Get(MusicOnButton).onClick += this.Myclick;
 		UIEventListener.Get(MusicOffButton).onClick += this.Myclick;
 		UIEventListener.Get(ShareButton).onClick += this.Myclick;
+		if (BackButton != null) {
+			UIEventListener.Get(BackButton).onClick += this.Myclick;
+		}
 
 		// Replaces whatever was assigned in the inspector with the AudioSource on this same
 		// object, so the menu music must live here.
@@ -114,19 +124,46 @@
 			MusicOffButton.SetActive (false);
 			MusicOnButton.SetActive (true);
 		}
+		// The back button is optional, so it only matches when one is assigned.
+		if (BackButton != null && btn.gameObject.name == BackButton.name) {
+			ShowMainMenu();
+		}
 
 
 
 		
 	}
 	
+	// Puts the main menu back in front of level selection and stores that choice, so the next
+	// launch also opens on the main menu. Used by the back button and by escape.
+	void ShowMainMenu () {
+		PlayerPrefs.SetInt("LevelSelectScreen", 0);
+		LevelSelectionPanel.SetActive(false);
+		MainMenuePanel.SetActive(true);
+	}
+
 	// Update is called once per frame
 	void Update () {
-        // Application.Quit does not end the current frame, so the reset below still runs and the
-        // next launch opens on the main menu. While escape is held, the music checks are skipped.
+        // Releasing escape lets the next press act again after it has taken the player back.
+        if (!Input.GetKey("escape")) {
+            escapeHeldAfterBack = false;
+        }
+
+        // While level selection is showing and EscapeReturnsToMenu is on, escape goes back to the
+        // main menu instead of quitting, and keeping it held after that does nothing until it is
+        // released. Otherwise Application.Quit does not end the current frame, so the reset below
+        // still runs and the next launch opens on the main menu. While escape is held, the music
+        // checks are skipped.
         if (Input.GetKey("escape")) {
-            Application.Quit();
-            PlayerPrefs.SetInt("LevelSelectScreen", 0);
+            if (!escapeHeldAfterBack) {
+                if (EscapeReturnsToMenu && LevelSelectionPanel.activeSelf) {
+                    escapeHeldAfterBack = true;
+                    ShowMainMenu();
+                } else {
+                    Application.Quit();
+                    PlayerPrefs.SetInt("LevelSelectScreen", 0);
+                }
+            }
         } else if (PlayerPrefs.GetInt("Music") == 1) {
             if (!MainMenuMusic.isPlaying) {
                 MainMenuMusic.Play();
